The width of the tutor and finger trails on drawing cards is fixed per card size, so an activity that wants a bolder or finer stroke, for instance for younger children, cannot have one without altering the widths for everybody. Whoever sets up the cards should be able to ask for thicker or thinner trails once, for every drawing card built from that setup. Both trails should change together so that they keep their proportion, and the differences between card sizes should remain. Setups that ask for nothing must get exactly the widths they get today.

The trail widths of a drawing card are decided entirely inside Create. Two nested conditional expressions turn `_size` into numbers: the tutor trail gets 0.74 for Small, 2.47 for Big and 1.48 for everything else, and the finger trail gets 0.43, 1.48 and 0.86 in the same order. The results go into `m_TutorSize` and `m_FingerSize`, and further down those two fields become the `startSize` of the two particle systems. Nothing that a caller passes in, apart from the card size itself, has any influence on them.

The constructor already takes the look that every card shares: the background colour, the two sprites and the try count. Stroke thickness is the same sort of choice, one made for a whole activity and not for a single card, yet it can't be set there. So I want it to sit next to those values as a constructor argument. Putting it on Create would make each call repeat a number that should not vary within a deck.

I prefer one multiplier to a pair of explicit widths. Explicit widths would need a value per trail and per card size, six numbers in all, and a caller could easily break the relation between the guide stroke and the child's stroke. A single `trailScale` keeps both the ratio between the trails and the steps between sizes as they are tuned now. The price is that a caller can't thicken only the finger trail, which seems acceptable until somebody needs it.

The argument goes last and defaults to 1.0f. The quiz activity builds its CardMgr with six arguments ending in the instantiator, so that call still compiles and ends up with a scale of 1. Multiplying a float by 1.0f gives the same float back, so its cards keep identical widths. The quiz does not offer the setting to designers by itself; passing a different value from there is a separate decision.

Two examples make this concrete. A Small drawing card gets a tutor width of 0.74 and a finger width of 0.43 at present, whatever the activity wants. With a scale of 1.5 it gets about 1.11 and 0.645, and with the argument left out it still gets 0.74 and 0.43. A Big card at 1.5 goes from 2.47 and 1.48 to about 3.705 and 2.22, so it stays clearly bolder than the Small one.

The place where the factor is applied matters. I multiply when the two card fields are assigned, not when the particle systems are set, because ScCardDraw probably reads those fields again later and would otherwise fall back to the unscaled width. Since `startSize` is copied from the fields, it picks up the factor without further work. A short comment there warns against applying it a second time. Whether ScCardDraw uses the finger size for anything besides the look of the stroke still has to be checked.

Adding a factor to the nested conditionals would make two dense lines denser. The sensitivity just above them already comes from a small SizeTypeToSensitivity helper, so I give each trail a helper of the same shape, with the same three numbers. Medium and any unlisted size must keep falling through to 1.48 and 0.86, so those are the default branches. Sensitivity stays tied to the card size alone: a thicker stroke is a visual matter and should not alter how the drawing is judged.

I don't clamp the scale. Zero or a negative number makes no sense as a stroke width, but the constructor accepts its other values as given too, and silently replacing one would hide the mistake. A test should pin the widths for Small, Medium and Big without the argument, then the same sizes with a scale such as 1.5, checking both the card fields and the particle start sizes so that a missing or doubled factor shows up. It should also confirm that the sensitivity is unaffected.

@@ -3,7 +3,8 @@
  * hidden-line card gets a recognition component, with a child recorder that covers the whole card.
  * A full or dotted card gets a drawing component, a background child and an instantiated drawing
  * prefab whose scale, offset, trail sizes and sensitivity depend on the card size. The sprites,
- * colour, try count and instantiator given to the constructor are shared by every card created.
+ * colour, try count, trail scale and instantiator given to the constructor are shared by every
+ * card created.
  * DeckMgr calls Create once per cell and then subscribes to the card's events.
  */
 using UnityEngine;
@@ -28,8 +29,13 @@
         private readonly int numberOfTries;
         private readonly Sprite cardBackground;
         private readonly Sprite cardBackgroundWrong;
-
-        public CardMgr (GameObject prefabDraw, Color backgroundColor, Sprite cardBackground, Sprite cardBackgroundWrong, int numberOfTries, IInstantiator instantiator)
+        /// <summary>
+        /// Multiplies the tutor and finger trail widths of drawing cards; hidden-line cards never
+        /// read it. A value of 1 keeps the widths chosen for each card size.
+        /// </summary>
+        private readonly float trailScale;
+
+        public CardMgr (GameObject prefabDraw, Color backgroundColor, Sprite cardBackground, Sprite cardBackgroundWrong, int numberOfTries, IInstantiator instantiator, float trailScale = 1.0f)
         {
             this.prefabDraw = prefabDraw;
             this.backgroundColor = backgroundColor;
@@ -37,6 +43,7 @@
             this.cardBackgroundWrong = cardBackgroundWrong;
 			this.instantiator = instantiator;
             this.numberOfTries = numberOfTries;
+            this.trailScale = trailScale;
         }
 
         /// <summary>
@@ -120,9 +127,10 @@
 
                 l_cardD.m_Sensitivity = SizeTypeToSensitivity ( _size );
 
-                // Medium and any unlisted size fall to the last value: tutor 1.48 and finger 0.86.
-                l_cardD.m_TutorSize = ( _size == SizeType.Small ) ? 0.74f : (( _size == SizeType.Big ) ? 2.47f : 1.48f );
-                l_cardD.m_FingerSize = ( _size == SizeType.Small ) ? 0.43f : (( _size == SizeType.Big ) ? 1.48f : 0.86f );
+                // Both widths take the same factor, so the tutor and finger trails keep their
+                // proportion to each other.
+                l_cardD.m_TutorSize = SizeTypeToTutorSize ( _size ) * trailScale;
+                l_cardD.m_FingerSize = SizeTypeToFingerSize ( _size ) * trailScale;
 
                 // For example, if _rect.height is 0.5 and the container is 800 high, the scale is
                 // 0.5 * 800 * 1.15 = 460 on both axes.
@@ -133,6 +141,7 @@
 				var l_childTutoParticle = l_DrawMgr.transform.Find("TutorTrailBis").GetComponent<ParticleSystem>();
 				var l_childFingerParticle = l_DrawMgr.transform.Find("FingerTrailBis").GetComponent<ParticleSystem>();
 
+                // These sizes already include the trail scale; do not apply it again here.
                 l_childTutoParticle.startSize = l_cardD.m_TutorSize;
                 l_childFingerParticle.startSize = l_cardD.m_FingerSize;
 
@@ -163,6 +172,40 @@
                     return 0.08f;
                 default:
                     return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Tutor trail width before the trail scale: Small 0.74, Big 2.47, and Medium or any other
+        /// size 1.48.
+        /// </summary>
+        private float SizeTypeToTutorSize ( SizeType _size )
+        {
+            switch ( _size )
+            {
+                case SizeType.Small:
+                    return 0.74f;
+                case SizeType.Big:
+                    return 2.47f;
+                default:
+                    return 1.48f;
+            }
+        }
+
+        /// <summary>
+        /// Finger trail width before the trail scale: Small 0.43, Big 1.48, and Medium or any other
+        /// size 0.86.
+        /// </summary>
+        private float SizeTypeToFingerSize ( SizeType _size )
+        {
+            switch ( _size )
+            {
+                case SizeType.Small:
+                    return 0.43f;
+                case SizeType.Big:
+                    return 1.48f;
+                default:
+                    return 0.86f;
             }
         }
 
